The delete listener clears a stale reference in the loaded snapshot only for the Parent of an Element or a Package. Any other mapped reference that is null on the entity while its snapshot slot still holds a value reaches the default delete unadjusted, and the only remedy is to change the listener itself. Code that sets up the listener should be able to name further references, each by entity type and property, and have them treated the same way on delete. With no extra setup, Element and Package must behave exactly as they do now.

The listener exists because the loaded snapshot and the live entity can disagree about a reference. When an Element or Package has a null Parent, the present code writes null into the Parent slot of `entityEntry.LoadedState`, and the default delete then works from the corrected snapshot. The class name suggests that the database side holds zero where the object model holds null, so the stale slot probably stems from that convention.

What limits it is that the knowledge is spelled out as two branches, one testing for `Element` and one for `Package`, each with the same null check and the same call to `Set` with the literal "Parent". Every other entity falls through both tests and its state stays as loaded. Nothing about the correction is specific to those two classes, though: it needs a type, a property name and a way to read the live value. Whoever has a third reference with the same trouble must add a third copy of the branch here.

I want those three pieces to be supplied from outside. A public generic method, `AddNullableReference`, takes the property name and a function that reads the reference from a typed entity. It stores a small rule which checks the type, reads the value and, if that is null, calls `Set` as the branches do today. The constructor registers the Parent of `Element` and of `Package` through the same method, so the built-in cases and the added ones share one path. The constructor stays public and takes no arguments, so creating the listener works as before.

One alternative is to accept only property names and let the persister read the live value. That is shorter for the caller, but the existing code reads Parent from the typed object, and a typed function keeps that reading explicit and checked by the compiler. It also lets a caller decide what counts as null. Another is a virtual method for subclasses to override, but that forces a new class for each setup and makes it easy to forget the base call and lose the Parent handling.

Take a persister whose `PropertyNames` are Name and Parent, and an `Element` whose snapshot is "Order" plus some placeholder object, while `element.Parent` is null. The present branch finds index 1 and leaves the snapshot as "Order" and null. Under the new code the Element rule matches, the Package rule does not, and the result is the same. If `element.Parent` is set, neither version writes anything.

Now take some other entity type with an Owner reference that is null on the object but filled in the snapshot. Today both type tests fail and the default delete receives the filled slot. After a call to `AddNullableReference` with that type, "Owner" and a function returning the owner, the rule matches and the slot becomes null before the base delete runs. Without that call the entity is left untouched, exactly as now.

A few edges deserve thought. The type test still accepts derived classes, because `as` matches whatever `is` matched. The two branches are exclusive today while the rules all run, but an object that is both an Element and a Package is improbable, and both rules would aim at the same slot anyway. A name that the persister does not know still gives index -1 and writes nothing. That leniency means a misspelt name passes silently, but throwing there would also alter what happens for Element and Package, so I keep it.

The listener instance is probably shared by every session of a factory, and the rules sit in a plain list that each delete walks. Adding to that list while deletes are running would be unsafe, so the comment on the new method asks for registration before the session factory is built. Locking on every delete would be a high price for something that belongs to startup. The remaining comments that speak only of Parent, in the file header, before the base call and inside `Set`, need rewording so they stay true.

Tests should first pin the defaults: an Element and a Package with a null Parent each get a null slot, and with a Parent set they keep the loaded value. Then a registered reference on a third type should be cleared when null and kept when not, and the same type without registration should be left alone. One more case should register a name missing from `PropertyNames` and check that the snapshot is unchanged and nothing is thrown.

@@ -1,7 +1,7 @@
 /*
- * Before NHibernate's default delete runs, this listener sets the Parent slot of the entity's
- * loaded-state snapshot to null when an Element or Package has a null Parent property. The base
- * delete then proceeds with that snapshot.
+ * Before NHibernate's default delete runs, this listener sets slots of the entity's loaded-state
+ * snapshot to null for registered references that are null on the entity. The Parent of Element
+ * and Package is registered by default. The base delete then proceeds with that snapshot.
  */
 using AlviTec.EnterpriseArchitect.API.Models;
 using NHibernate.Event;
@@ -17,16 +17,39 @@
   {
     #region Public
 
+    public ReplaceNullWithZeroDeleteListener()
+    {
+      AddNullableReference<Element>("Parent", element => element.Parent);
+      AddNullableReference<Package>("Parent", package => package.Parent);
+    }
+
+    /// <summary>
+    /// Registers a reference whose snapshot slot is set to null when getReference returns null.
+    /// Register before the session factory is built; deletes read the rules without locking.
+    /// </summary>
+    public void AddNullableReference<TEntity>(string propertyName, Func<TEntity, object> getReference) where TEntity : class
+    {
+      referenceRules.Add((entity, persister, state) =>
+      {
+        var typedEntity = entity as TEntity;
+
+        if (typedEntity != null && getReference(typedEntity) == null)
+        {
+          Set(persister, state, propertyName, null);
+        }
+      });
+    }
+
     protected override void DeleteEntity(IEventSource session, object entity, EntityEntry entityEntry, bool isCascadeDeleteEnabled, NHibernate.Persister.Entity.IEntityPersister persister, ISet<object> transientEntities)
     {
       // An entry without a loaded snapshot is passed to the base delete unchanged.
       if (entityEntry.LoadedState != null)
       {
-        ReplaceZeroWithNullForParentProperty(entity, persister, entityEntry.LoadedState);
+        ReplaceZeroWithNullForReferences(entity, persister, entityEntry.LoadedState);
       }
 
-      // The snapshot is adjusted before this call, so the default delete sees the changed Parent
-      // value.
+      // The snapshot is adjusted before this call, so the default delete sees the changed
+      // reference values.
       base.DeleteEntity(session, entity, entityEntry, isCascadeDeleteEnabled, persister, transientEntities);
     }
 
@@ -34,34 +57,22 @@
 
     #region Private
 
+    private readonly List<Action<object, IEntityPersister, object[]>> referenceRules = new List<Action<object, IEntityPersister, object[]>>();
+
     /// <summary>
-    /// Entities other than Element or Package leave the state untouched.
+    /// Entities of a type without a registered reference leave the state untouched.
     /// </summary>
-    private static void ReplaceZeroWithNullForParentProperty(object entity, IEntityPersister persister, object[] state)
+    private void ReplaceZeroWithNullForReferences(object entity, IEntityPersister persister, object[] state)
     {
-      if (entity is Element)
+      foreach (var rule in referenceRules)
       {
-        var element = (Element)entity;
-
-        if (element.Parent == null)
-        {
-          Set(persister, state, "Parent", null);
-        }
-      }
-      else if (entity is Package)
-      {
-        var package = (Package)entity;
-
-        if (package.Parent == null)
-        {
-          Set(persister, state, "Parent", null);
-        }
+        rule(entity, persister, state);
       }
     }
 
     private static void Set(IEntityPersister persister, object[] state, string propertyName, object value)
     {
-      // The slot is found by name in the persister's property list. When no "Parent" property
+      // The slot is found by name in the persister's property list. When no property of that name
       // exists, the index is -1 and nothing is written.
       int index = Array.IndexOf(persister.PropertyNames, propertyName);
 
